The site file is read, repaired and rewritten without leaving any trace of what happened. When loading goes wrong, the only symptom is a crash later on. That happens when the stored root object is not a site manager and null comes back, or when deserialization throws. Update also quietly replaces null site fields and saves again, and nothing records which sites were changed. A save that fails after the old file has been deleted leaves no hint either. Loading, repair and saving should write diagnostic output that says what was read, what was fixed and what failed. Results and exceptions must stay as they are.

The storage code does three things. It loads a binary-serialized manager from a path, repairs null fields on the loaded sites, and writes the manager back. None of these steps reports anything. `Open(path)` has two quiet exits. The first returns an empty manager when the file is missing. The second returns whatever `b.Deserialize(fs) as SiteManager` gives, which is null when the root object has some other type. The main window probably calls `Update()` straight on the result of `SiteStream.Open()`, so that null turns into a NullReferenceException at the `Update` call. The exception says nothing about the file, its path or the type it actually held.

`Update` has the same weakness on the repair side. It walks every site, replaces any null `Address`, `Login`, `Mail`, `Name`, `OtherFields` or `Password`, sets `result` and saves. Whoever later wonders why the file was rewritten, or why a site suddenly has an empty login, has nothing to go on. The method only knows that something changed somewhere. It keeps no record of which site or which field.

The two `Save` overloads delete the existing file before they open the new stream. If `Serialize` throws, for example because a field holds an object that cannot be serialized, the exception propagates. By then the previous copy is already gone. That is the moment when a diagnostic matters most, and today there is none.

I plan to use `System.Diagnostics.Trace`. It is in the standard library, it stays active in release builds where `Debug` would compile away, and it routes through whatever listeners the application configures. With no configuration it goes to the debugger output. I use the category overload `Trace.WriteLine(message, category)` with "SiteManager" and "SiteStream", so the two classes can be told apart in the output. The only new import is `System.Diagnostics`.

In `Update`, the boolean stays, and each site now gets a small list of the names of the fields that were null. When that list is not empty, `result` is set exactly as before, and one trace line gives the site's index, its name and the repaired field names. The name is read after the repair, so a site whose name was null shows as an empty quoted string instead of failing. I log field names only and never values, so no password or login reaches the output. The branch where `Sites` is null also gets a line, because starting with an empty list is a meaningful event. So does the save that follows a repair, with the number of sites written. The save itself still happens under the same condition, `result == true`.

In `Open(path)`, the missing-file branch now traces the path before it returns the same empty manager. The deserialization call is wrapped so that any exception is traced with the path, the exception type and its message, and is then rethrown with a bare `throw;`. That keeps the original stack and exception type for callers. After the call, the root object is held in a local variable first. If the `as` cast yields null, the trace names the root's real type, or says it was null. The method still returns null in that case, as the comment above it says. A successful load traces how many sites arrived, or that the list was null.

Both `Save` overloads trace the same way. A failure in `Serialize` logs the path and the exception, notes that any previous copy was already deleted, and rethrows. A success logs the site count, the path and the byte length of the stream, read from `fs.Length` before the `using` block disposes it. Both overloads still return true after a normal finish.

I considered folding `Save(content)` into `Save(content, path)` so the logging lives in one place. That would be a restructuring, though, not a diagnostic change, so the two bodies stay parallel. I also considered catching the `as` failure and throwing a clearer exception. That would change what `Open` returns, and backup code that calls `Open` on other paths may rely on getting null back. The small shared piece is a private helper that describes a manager as "null manager", "no site list" or "N site(s)". `Save` can be handed a null manager, and `Open` can load a manager with a null list, so both need that wording.

The edge cases follow from the code. A site that is itself null in the list still throws in `Update` as before, because I do not guard it. The index in the repair message counts from zero and matches the position in `Sites`. `Serialize(fs, null)` still throws as before, and the trace line now records it. `fs.Length` is safe because the stream is a seekable file opened for writing.

Take a file with two sites where the second one has `Mail` and `OtherFields` null. Today `Update` fills both, saves, and that is all. With the new lines the output contains "Site #1 "<name>": replaced null Mail, OtherFields." and then "Saving 2 site(s) after repairing null fields.". It then contains "Saved 2 site(s) to" the path, with the byte count. Now take a file whose root is a bare list of sites, which the binder accepts. Today `Open` returns null and the caller crashes at the `Update` call. Now the output says that the root object in that path has the list's full type name, not a SiteManager, and that null is returned. The same crash follows, but the cause is recorded first.

A test should attach a listener to `Trace.Listeners`. It should pin down that a repaired site yields exactly one line naming only the fields that were null, and that no field value appears in it. It should check that `Open` on a file with a foreign root still returns null and logs the type. It should also check that a failing `Serialize` still throws the original exception after logging.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,21 +34,38 @@
         {
             bool result = false;
             // A fresh empty list is not saved here; the file is first written on a later Save.
-            if (Sites == null) { Sites = new List<Site>(); }
+            if (Sites == null)
+            {
+                Sites = new List<Site>();
+                Trace.WriteLine("No stored site list; starting with an empty one.", "SiteManager");
+            }
             else
             {
+                int index = 0;
                 foreach (Site site in Sites)
                 {
-                    if (site.Address == null) { site.Address = string.Empty; result = true; }
-                    if (site.Login == null) { site.Login = string.Empty; result = true; }
-                    if (site.Mail == null) { site.Mail = string.Empty; result = true; }
-                    if (site.Name == null) { site.Name = string.Empty; result = true; }
-                    if (site.OtherFields == null) { site.OtherFields = new Dictionary<string, string>(); result = true; }
-                    if (site.Password == null) { site.Password = string.Empty; result = true; }
+                    // Names (never values) of the fields that were null in this site, for the trace output.
+                    List<string> repaired = new List<string>();
+                    if (site.Address == null) { site.Address = string.Empty; repaired.Add("Address"); }
+                    if (site.Login == null) { site.Login = string.Empty; repaired.Add("Login"); }
+                    if (site.Mail == null) { site.Mail = string.Empty; repaired.Add("Mail"); }
+                    if (site.Name == null) { site.Name = string.Empty; repaired.Add("Name"); }
+                    if (site.OtherFields == null) { site.OtherFields = new Dictionary<string, string>(); repaired.Add("OtherFields"); }
+                    if (site.Password == null) { site.Password = string.Empty; repaired.Add("Password"); }
+                    if (repaired.Count > 0)
+                    {
+                        result = true;
+                        Trace.WriteLine(string.Format("Site #{0} \"{1}\": replaced null {2}.", index, site.Name, string.Join(", ", repaired)), "SiteManager");
+                    }
+                    index++;
                 }
 
                 // Writes only when at least one null field was replaced.
-                if (result == true) SiteStream.Save(this);
+                if (result == true)
+                {
+                    Trace.WriteLine(string.Format("Saving {0} site(s) after repairing null fields.", Sites.Count), "SiteManager");
+                    SiteStream.Save(this);
+                }
             }
         }
     }
@@ -63,7 +81,11 @@
         {
             SiteManager content = new SiteManager();
             // A missing file gives an empty manager whose Sites is still null.
-            if (!System.IO.File.Exists(path)) return content;
+            if (!System.IO.File.Exists(path))
+            {
+                Trace.WriteLine("No site file at " + path + "; returning an empty manager.", "SiteStream");
+                return content;
+            }
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter b = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
@@ -73,7 +95,21 @@
                 b.Binder = new PelbeZo.EConfig.AllowedTypesBinder(typeof(SiteManager), typeof(List<Site>), typeof(Site), typeof(Dictionary<string, string>), typeof(KeyValuePair<string, string>), EqualityComparer<string>.Default.GetType());
                 // "as" returns null when the root object is not a SiteManager, and that null is
                 // returned to the caller.
-                content = b.Deserialize(fs) as SiteManager;
+                object root;
+                try
+                {
+                    root = b.Deserialize(fs);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Reading " + path + " failed: " + ex.GetType().Name + ": " + ex.Message, "SiteStream");
+                    throw;
+                }
+                content = root as SiteManager;
+                if (content == null)
+                    Trace.WriteLine("Root object in " + path + " is " + (root == null ? "null" : root.GetType().FullName) + ", not a SiteManager; returning null.", "SiteStream");
+                else
+                    Trace.WriteLine("Loaded " + DescribeSites(content) + " from " + path + ".", "SiteStream");
             }
 
             return content;
@@ -87,7 +123,16 @@
             using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
             {
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter b = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                b.Serialize(fs, content);
+                try
+                {
+                    b.Serialize(fs, content);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Writing " + path + " failed; any previous copy was already deleted: " + ex.GetType().Name + ": " + ex.Message, "SiteStream");
+                    throw;
+                }
+                Trace.WriteLine("Saved " + DescribeSites(content) + " to " + path + " (" + fs.Length + " bytes).", "SiteStream");
             }
 
             // Returns true whenever it finishes; failures come out as exceptions.
@@ -103,10 +148,29 @@
             using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
             {
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter b = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                b.Serialize(fs, content);
+                try
+                {
+                    b.Serialize(fs, content);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Writing " + path + " failed; any previous copy was already deleted: " + ex.GetType().Name + ": " + ex.Message, "SiteStream");
+                    throw;
+                }
+                Trace.WriteLine("Saved " + DescribeSites(content) + " to " + path + " (" + fs.Length + " bytes).", "SiteStream");
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Short description of a manager's contents for the trace output.
+        /// </summary>
+        static string DescribeSites(SiteManager content)
+        {
+            if (content == null) return "null manager";
+            if (content.Sites == null) return "no site list";
+            return content.Sites.Count + " site(s)";
+        }
     }
 }
